When a ball reflection or speed change gets lost, nothing explains it. If the network settings refuse the send, the change vanishes without a word, though the sending player also waits for it to come back. On the receiving side, a message that cannot be read, or whose ball this client does not have, ends in a bare exception that names neither the kind of change nor the ball. Each case should leave a clear console message saying what was dropped and why, and a dropped change must leave every ball untouched. Changes that arrive normally must behave as now.

The two send methods share a shape: they ask CanSendRPC, and if it agrees they serialize the change, call the RPC with PhotonTargets.AllViaServer and flush the outgoing commands. If it does not agree, nothing happens at all. The class comment says every client, the sender included, confirms a change once it comes back through Photon, so a refused send means that no client applies it, not even the one whose player made it. That is the silent half of the problem.

The receiving half is loud but unhelpful. Both RPC methods open with the same two steps: build a ModifierData from the deserialized bytes, then look up the ball through match.manageBall by idBall. Neither step allows for failure. Bytes that do not fit make the exception escape from the RPC method, probably into Photon's dispatch. A missing match fails on the member access. A lookup that finds nothing hands a null on to the rest of the method, where the first use of the ball fails with a null reference that mentions no ball id.

These situations are ordinary for this component. A message is in flight for a while, and a ball can be gone from one client by the time the message lands there. The match reference is also only filled in by Initialize, which BallController calls with itself as the first argument, so the component exists for a moment before it has a match. Clients running different builds could also disagree on the layout of the serialized data. I expect the missing ball to be the common case and the other two to be rare.

For the refused send I want a warning and nothing more. Applying the change locally instead would be tempting, but this client would then show a ball that no other client has, which is worse than a lost reflection. Retrying later is no better, because the network clock is taken before the check and a delayed resend would describe a moment that has passed. Whether a refusal should ever be retried is a decision for the network settings, so I leave the condition exactly as it is and only make its negative answer visible.

For the receiving side I could wrap each RPC body in one try block. I reject that because it would also swallow faults in confirming a reflection or changing a speed, and an exception halfway through might leave a ball partly changed while the console calls it a dropped message. So I put the catch around reading the bytes only, and treat the missing match and the missing ball as plain conditions. All three are settled before ReceiveTiming runs, so a dropped change has touched nothing.

Reading and lookup are identical in both RPC methods, so they belong in two small private methods, ReadChange and FindBall, each taking a short name for the kind of change. ReadChange returns null after reporting, and FindBall returns a null ball after reporting, so each caller needs only two early returns. ModifierData can be compared with null safely: ReceiveTiming fills in the object it is given and the RPC methods go on to use that same object, which only works for a reference type.

Take a reflection that arrives for ball 7 on a client that no longer has ball 7, and assume the lookup answers null. Today the timing is still worked out and then the first access to the ball throws a null reference exception without the number 7 anywhere in it. With the new lines the console shows "Ball 7: a received reflection has no ball on this client and is dropped." and the method returns before any timing is computed.

Take also a reflection of ball 2 while CanSendRPC answers false. Today SendReflect simply returns, and the player sees the ball ignore the skill. With the new lines there is a warning that begins "Ball 2: the reflection was not sent" and ends by saying that no client will apply it. A speed change follows the same path and reads "the speed change" instead. The id is correct in both, since the send methods set idBall from the ball's controller before they reach the check.

The severities differ on purpose. Unreadable bytes and a missing match are errors, because they point at a mismatch or a wrong setup order. A ball that is gone and a refused send are warnings, because a healthy match can probably produce both. The read error keeps the whole exception text and the byte count, so catching it costs no detail: an empty array, if the deserializer rejects it, gives "(0 bytes)" followed by the original exception. The length is guarded for a null array, so the report cannot fail itself.

One thing still has to be checked: how GetBallController behaves for an unknown id. I assume it returns null. If it throws instead, that exception would still leave the RPC method as it does today, and the lookup itself would be the place to settle it. If BallController is a Unity component, as is likely, the null comparison also covers a ball that has been destroyed but is still held by the manager.

Callers are not affected. SkillsNature still calls SendBallSpeedModification with one argument and gets nothing back, and BallController does the same with SendReflect. The RPC names, their parameters and the serialized bytes stay as they are, so a client with the new behaviour can play with one without it. The class comment has to mention that a change may be dropped, since it currently promises that each client confirms every one.

Tests should pin the drops and the normal path together. An unknown ball id should give exactly one warning containing that id, no exception, and no altered ball, for both kinds of change. An unreadable array should give one error naming the kind of change. A refused send should give one warning and no RPC. A valid message for an existing ball should produce none of these messages and reach the ball with the same timing as before, and an offline reflection should stay just as quiet.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ball's network part. Reflections and speed changes that skills make on the ball go out
 /// through Photon to every client, the sender included, and each client confirms them on the ball
-/// with the trip time counted in. Offline a reflection is confirmed at once.
+/// with the trip time counted in. Offline a reflection is confirmed at once. A change that cannot
+/// be sent, read or matched to a ball is reported in the console and dropped.
 /// </summary>
 public class BallNetwork : Photon.MonoBehaviour
 {
@@ -38,6 +39,10 @@
                 photonView.RPC("Rpc002Reflect", PhotonTargets.AllViaServer, clockOrTripTime, ballDataBytes);
                 PhotonNetwork.SendOutgoingCommands();
             }
+            else
+            {
+                ReportNotSent("reflection", ballData);
+            }
         }
         else
         {
@@ -55,8 +60,13 @@
     [PunRPC]
     public void Rpc002Reflect(float clockOrTripTime, byte[] ballDataBytes)
     {
-        ModifierData ballData = new ModifierData(WoRTools.Deserialize<MessageData.ModifierData>(ballDataBytes));
-        BallController ball = match.manageBall.GetBallController(ballData.idBall);
+        ModifierData ballData = ReadChange("reflection", ballDataBytes);
+        if (ballData == null)
+            return;
+
+        BallController ball = FindBall("reflection", ballData);
+        if (ball == null)
+            return;
 
         ReceiveTiming(ballData, clockOrTripTime);
 
@@ -87,6 +97,10 @@
             photonView.RPC("Rpc003BallSpeedModification", PhotonTargets.AllViaServer, clockOrTripTime, ballDataBytes);
             PhotonNetwork.SendOutgoingCommands();
         }
+        else
+        {
+            ReportNotSent("speed change", modifierData);
+        }
     }
 
     /// <summary>
@@ -96,8 +110,13 @@
     [PunRPC]
     public void Rpc003BallSpeedModification(float clockOrTripTime, byte[] ballDataBytes)
     {
-        ModifierData modifierData = new ModifierData(WoRTools.Deserialize<MessageData.ModifierData>(ballDataBytes));
-        BallController ball = match.manageBall.GetBallController(modifierData.idBall);
+        ModifierData modifierData = ReadChange("speed change", ballDataBytes);
+        if (modifierData == null)
+            return;
+
+        BallController ball = FindBall("speed change", modifierData);
+        if (ball == null)
+            return;
 
         ReceiveTiming(modifierData, clockOrTripTime);
 
@@ -109,6 +128,63 @@
 
     #endregion
 
+    #region Dropped changes
+
+    /// <summary>
+    /// A change that is not sent comes back to no client, the sender included, so without this
+    /// warning the loss would not show anywhere.
+    /// </summary>
+    private void ReportNotSent(string changeName, ModifierData data)
+    {
+        Debug.LogWarning("Ball " + data.idBall + ": the " + changeName + " was not sent because the "
+            + "network settings do not allow it now. No client will apply it.", this);
+    }
+
+    /// <summary>
+    /// Reads a received change. When the bytes do not hold one, the error goes to the console with
+    /// the exception that tells why, and null is returned.
+    /// </summary>
+    private ModifierData ReadChange(string changeName, byte[] ballDataBytes)
+    {
+        try
+        {
+            return new ModifierData(WoRTools.Deserialize<MessageData.ModifierData>(ballDataBytes));
+        }
+        catch (System.Exception exception)
+        {
+            int length = ballDataBytes == null ? 0 : ballDataBytes.Length;
+            Debug.LogError("A received " + changeName + " could not be read (" + length
+                + " bytes) and is dropped: " + exception, this);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the ball of a received change. The ball can be gone by the time the message lands;
+    /// that is reported and null is returned, before anything has been changed.
+    /// </summary>
+    private BallController FindBall(string changeName, ModifierData data)
+    {
+        if (match == null)
+        {
+            Debug.LogError("Ball " + data.idBall + ": a received " + changeName
+                + " has no match to find its ball in and is dropped.", this);
+            return null;
+        }
+
+        BallController ball = match.manageBall.GetBallController(data.idBall);
+
+        if (ball == null)
+        {
+            Debug.LogWarning("Ball " + data.idBall + ": a received " + changeName
+                + " has no ball on this client and is dropped.", this);
+        }
+
+        return ball;
+    }
+
+    #endregion
+
     /// <summary>
     /// The trip is rounded to whole physics steps: 0.06 s at a 0.02 s step is 3 frames. The change
     /// is local when its owner is this client's player; otherwise it gets this client's delay.
